The preset list in the EQ editor header is only for show. It holds a single "Default Preset" entry, and nothing happens when it is selected. Users have no quick way to reach a known starting curve, and no way to get back to a flat response without turning every knob by hand.

The list should offer a handful of useful built-in curves. Picking one should set all four bands, the high cut and the output gain in the EQ. Every card's knobs and labels, and the curve display, should then match the new values.

Opening the editor must not change the plugin's current settings, and bypass must stay as it is.

In BuildHeader the ComboBox gets exactly one item, "Default Preset", and SelectedIndex is set to 0. No selection handler is ever attached. The header comment at the top of the file calls it "a one-entry preset list", which is accurate: it is decoration. The rest of the editor already has everything a preset needs. Each band has a getter/setter pair passed into AddCard. The cut is written through _eq.SetCut(freq, on) and the output through _eq.SetOut. The canvas is repainted by _canvas.InvalidateVisual. The gap is that nothing connects a named set of values to those setters, and nothing updates the cards afterwards.

The harder part is the cards. All their knobs and TextBlocks are locals inside AddCard, AddCutCard and BuildCards. The only way they currently learn about a change from outside is the NodeDragged event, which the canvas raises through TriggerNodeDragged. I could route a preset through TriggerNodeDragged once per band, but that does not fit. The writer handler in BuildCards always passes true as the enabled flag, so a preset could never switch a band or the cut off. The event also has no slot for output gain, and index 4 drops the gain argument. Making a preset look like five fake drags would couple preset loading to canvas semantics it has nothing to do with.

So each card registers a small refresh action as it is built, and the editor keeps these in a list field. A refresh re-reads the current values from the EQ and sets the knob values and label texts. Applying a preset then has two steps. First it writes every value into the EQ through the same setters the knobs use. Then it runs every refresher and invalidates the canvas. The EQ stays the single source of truth, and the cards simply catch up with it. That list needs System.Collections.Generic, which the file does not import yet.

For a band card, the refresher reads the getter's tuple and computes the same log mapping AddCard uses at build time: log10(f/minFreq) / log10(maxFreq/minFreq), clamped to 0..1. The gain knob is clamped to -24..24, matching the NodeDragged card handler. The frequency label follows the existing rule: above 1000 it shows kHz with one decimal, otherwise whole Hz. The cut card's refresher uses log10(f/1000) / log10(20) with the same clamp and the same label rule that its knob and drag handlers use. The output refresher sets the knob from _eq.GetOut() clamped to -24..24 and rewrites the "dB" label.

The preset data is a small private nested type. It has a name, four (frequency, gain, enabled) tuples for Low, P1, P2 and Hi, a (frequency, enabled) tuple for the cut, and an output gain. A static array holds the built-in ones. I keep the first entry named "Default Preset", so the header looks the same on open as it does today. That entry is a flat curve: every gain is 0 dB at 100 Hz, 500 Hz, 2 kHz and 8 kHz, the cut is at 20 kHz and switched off, and the output is 0 dB. After it come Warm, Bright, Vocal Presence, Bass Boost and Telephone.

Every frequency lies inside the range its card knob spans. The low shelf covers 20 to 2000, Peak 1 covers 100 to 8000, Peak 2 covers 200 to 16000, the high shelf covers 1000 to 20000 and the cut covers 1000 to 20000. Every gain lies within ±24. This matters because of the clamps: a value outside a range would leave the knob pinned at an end while the label showed something else.

Ordering in BuildHeader is the key edge case. The ComboBox items are filled from the preset array, and SelectedIndex = 0 is set before the SelectionChanged handler is attached. WPF raises SelectionChanged when SelectedIndex changes, so attaching the handler afterwards means building the editor never calls the preset code. If it did, every time a user opened the editor, the saved plugin state would be overwritten with the flat curve. The handler also ignores an index below zero or beyond the array, which covers a cleared selection.

A consequence of keeping "Default Preset" preselected is that it cannot be reapplied while it is already showing. Choosing the selected item again does not raise SelectionChanged. The user has to pick another entry first. I accept that rather than starting with nothing selected, which would change what the header shows on open.

A refresher sets knob.Value, and KnobControl probably raises ValueChanged on a programmatic set, just as the NodeDragged card handlers already rely on. In that case the knob's own handler runs. It computes minFreq * (maxFreq/minFreq)^v, reads the current gain and enabled flag through the getter, and writes them back. Because the EQ already holds the preset values, this round trip writes the same numbers back, give or take float rounding, and keeps the enabled flag the preset chose. The gain knob's handler likewise keeps the frequency and flag and rewrites the gain. So a refresh never changes an enabled flag, and for in-range presets it changes no values. The same holds for the output knob, whose two ValueChanged handlers call SetOut and update the label.

ApplyPreset deliberately leaves bypass alone. That is the only value in the header that is stored in the EQ, and a preset describes a curve, not whether the plugin is active. It also does not touch the knobs' Default values, which stay at what was read when the editor was built. Double-click reset behaviour, if KnobControl offers it, is therefore unchanged.

Here is the "Warm" preset as an example. Its low shelf is at 150 Hz and +3 dB. Today nothing can produce that from the header. With the new lines, SetLow(150, 3, true) runs first. Then the low shelf refresher computes log10(150/20) / log10(100) = log10(7.5) / 2 ≈ 0.8751 / 2 ≈ 0.4375. It sets the frequency knob there and the gain knob to 3, and the labels read "150 Hz" and "3.0 dB". The Warm high shelf at 10000 Hz maps to log10(10000/1000) / log10(20000/1000) = 1 / 1.3010 ≈ 0.7686, with the label "10.0 kHz". The Warm cut is at 14000 and enabled. It maps to log10(14) / log10(20) ≈ 1.1461 / 1.3010 ≈ 0.8809, with the label "14.0 kHz".

A second example is "Default Preset" chosen after another entry. The cut is written as SetCut(20000, false). The cut knob goes to log10(20)/log10(20) = 1 and its label reads "20.0 kHz". The cut is now disabled, which a canvas drag could never do because the drag writer always passes true.

The comment at the top of the file has to change, because it describes the preset list as one-entry. Nothing else that callers use changes. The EQEditor constructor keeps its signature, NodeDragged and TriggerNodeDragged behave as before, and the canvas still gets the editor through the same constructor.

A test should pin down several things. Constructing the editor must leave every EQ value exactly as it was. Selecting each preset must leave the EQ's getters returning that preset's tuples, with the enabled flags included. After a selection, each card's knob Value must equal the clamped log mapping of the stored frequency. Bypass must be untouched after any selection. Another useful check is that selecting Telephone and then Default Preset restores 0 dB on every band and a disabled cut.

@@ -1,6 +1,8 @@
 /*
- * Builds a WPF editor panel for an equaliser. The panel has a header with a title, a one-entry
- * preset list and a bypass toggle. Below it sits an EQCanvas that a DispatcherTimer repaints about
+ * Builds a WPF editor panel for an equaliser. The panel has a header with a title, a list of
+ * built-in presets and a bypass toggle. Picking a preset writes every band, the high cut and the
+ * output gain to the EQ, then each card re-reads the EQ so its knobs and labels match. Opening the
+ * editor applies no preset. Below it sits an EQCanvas that a DispatcherTimer repaints about
  * 30 times a second, and under that a row of cards: four band cards with frequency and gain knobs,
  * a high-cut card and an output-gain card. Each knob reads the band's current tuple from the EQ
  * and writes it back with one field changed, then repaints the canvas. The canvas raises
@@ -8,6 +10,7 @@
  * each card has its own handler that moves its knobs and labels to match.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -36,6 +39,97 @@
         private EvdelorEQ _eq;
         private EQCanvas _canvas;
         private System.Windows.Threading.DispatcherTimer _timer;
+
+        /// <summary>
+        /// One action per card, added while the cards are built. Each re-reads its values from the
+        /// EQ and moves its knobs and labels to match, so that a preset written straight into the
+        /// EQ shows up on the cards.
+        /// </summary>
+        private readonly List<Action> _refreshers = new List<Action>();
+
+        /// <summary>
+        /// One built-in preset. Each band tuple is (frequency in Hz, gain in dB, enabled) and the
+        /// cut has no gain. Frequencies stay inside the ranges the cards' knobs span and gains stay
+        /// within -24 to +24, so the knobs can show them without clamping.
+        /// </summary>
+        private sealed class EQPreset
+        {
+            public string Name;
+            public (float f, float g, bool on) Low;
+            public (float f, float g, bool on) P1;
+            public (float f, float g, bool on) P2;
+            public (float f, float g, bool on) Hi;
+            public (float f, bool on) Cut;
+            public float Out;
+        }
+
+        /// <summary>
+        /// The presets in the order the header list shows them. The first is a flat curve with the
+        /// high cut switched off.
+        /// </summary>
+        private static readonly EQPreset[] Presets =
+        {
+            new EQPreset
+            {
+                Name = "Default Preset",
+                Low = (100f, 0f, true),
+                P1 = (500f, 0f, true),
+                P2 = (2000f, 0f, true),
+                Hi = (8000f, 0f, true),
+                Cut = (20000f, false),
+                Out = 0f
+            },
+            new EQPreset
+            {
+                Name = "Warm",
+                Low = (150f, 3f, true),
+                P1 = (400f, 1.5f, true),
+                P2 = (3000f, -2f, true),
+                Hi = (10000f, -3f, true),
+                Cut = (14000f, true),
+                Out = -1f
+            },
+            new EQPreset
+            {
+                Name = "Bright",
+                Low = (80f, -1f, true),
+                P1 = (300f, -1.5f, true),
+                P2 = (4000f, 2f, true),
+                Hi = (9000f, 4f, true),
+                Cut = (20000f, false),
+                Out = -2f
+            },
+            new EQPreset
+            {
+                Name = "Vocal Presence",
+                Low = (120f, -3f, true),
+                P1 = (250f, -2f, true),
+                P2 = (3500f, 3.5f, true),
+                Hi = (12000f, 2f, true),
+                Cut = (18000f, true),
+                Out = -1f
+            },
+            new EQPreset
+            {
+                Name = "Bass Boost",
+                Low = (90f, 6f, true),
+                P1 = (250f, -1f, true),
+                P2 = (2500f, 0f, true),
+                Hi = (8000f, 0f, true),
+                Cut = (16000f, true),
+                Out = -4f
+            },
+            new EQPreset
+            {
+                Name = "Telephone",
+                Low = (400f, -12f, true),
+                P1 = (1000f, 4f, true),
+                P2 = (2500f, 3f, true),
+                Hi = (3500f, -12f, true),
+                Cut = (4000f, true),
+                Out = 0f
+            }
+        };
 
         public EQEditor(EvdelorEQ eq, PluginState state)
         {
@@ -90,8 +184,19 @@
             presetCombo.Background = new SolidColorBrush(Color.FromRgb(17, 26, 45)); 
             presetCombo.Foreground = Brushes.White;
             presetCombo.BorderThickness = new Thickness(0);
-            presetCombo.Items.Add("Default Preset");
+            foreach (var preset in Presets)
+            {
+                presetCombo.Items.Add(preset.Name);
+            }
             presetCombo.SelectedIndex = 0;
+            // The handler is attached after the first entry is selected, so building the editor
+            // applies no preset and the EQ keeps the values it already has. Picking another entry
+            // writes that preset to the EQ and the cards.
+            presetCombo.SelectionChanged += (s, e) => {
+                int i = presetCombo.SelectedIndex;
+                if (i < 0 || i >= Presets.Length) return;
+                ApplyPreset(Presets[i]);
+            };
             Grid.SetColumn(presetCombo, 1);
 
             // The starting colour shows the bypass state: gray when bypassed, cyan when the EQ is
@@ -143,6 +248,11 @@
             outStack.Children.Add(knob);
             var outText = new TextBlock { Text = $"{_eq.GetOut():F1} dB", Foreground = Brushes.White, FontSize = 11, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0,4,0,0) };
             knob.ValueChanged += (s, v) => outText.Text = $"{v:F1} dB";
+            // Moves the output knob and label to the EQ's current output gain after a preset.
+            _refreshers.Add(() => {
+                knob.Value = Math.Clamp(_eq.GetOut(), -24, 24);
+                outText.Text = $"{_eq.GetOut():F1} dB";
+            });
             outStack.Children.Add(outText);
             ((Grid)outCard.Child).Children.Add(outStack);
             grid.Children.Add(outCard);
@@ -217,6 +327,17 @@
                 gainText.Text = $"{g:F1} dB";
             };
 
+            // After a preset, re-reads the band from the EQ and moves the knobs and labels to
+            // match, with the same clamping as the drag handler above.
+            _refreshers.Add(() => {
+                var (curF, curG, _) = getter();
+                double curNorm = Math.Log10(curF / minFreq) / Math.Log10(maxFreq / minFreq);
+                knob.Value = Math.Clamp(curNorm, 0, 1);
+                gainKnob.Value = Math.Clamp(curG, -24, 24);
+                freqText.Text = curF > 1000f ? $"{curF / 1000f:F1} kHz" : $"{curF:F0} Hz";
+                gainText.Text = $"{curG:F1} dB";
+            });
+
             // Freq knob
             stack.Children.Add(knob);
             stack.Children.Add(freqText);
@@ -262,11 +383,41 @@
                 text.Text = f > 1000f ? $"{f / 1000f:F1} kHz" : $"{f:F0} Hz";
             };
 
+            // After a preset, re-reads the cut frequency from the EQ and moves the knob and label
+            // to match.
+            _refreshers.Add(() => {
+                var (curF, _) = _eq.GetCut();
+                double curNorm = Math.Log10(curF / 1000.0) / Math.Log10(20);
+                knob.Value = Math.Clamp(curNorm, 0, 1);
+                text.Text = curF > 1000f ? $"{curF / 1000f:F1} kHz" : $"{curF:F0} Hz";
+            });
+
             stack.Children.Add(knob);
             stack.Children.Add(text);
 
             ((Grid)card.Child).Children.Add(stack);
             parent.Children.Add(card);
+        }
+
+        /// <summary>
+        /// Writes every value of the preset to the EQ, including each band's and the cut's enabled
+        /// flag. Each card then re-reads the EQ so its knobs and labels match, and the canvas is
+        /// repainted. The bypass state is left as it is.
+        /// </summary>
+        private void ApplyPreset(EQPreset preset)
+        {
+            _eq.SetLow(preset.Low.f, preset.Low.g, preset.Low.on);
+            _eq.SetP1(preset.P1.f, preset.P1.g, preset.P1.on);
+            _eq.SetP2(preset.P2.f, preset.P2.g, preset.P2.on);
+            _eq.SetHi(preset.Hi.f, preset.Hi.g, preset.Hi.on);
+            _eq.SetCut(preset.Cut.f, preset.Cut.on);
+            _eq.SetOut(preset.Out);
+
+            foreach (var refresh in _refreshers)
+            {
+                refresh();
+            }
+            _canvas.InvalidateVisual();
         }
 
         /// <summary>
